When a dialog is requested while another one is already open, Show logs a warning and throws the request away. Nothing brings the dialog back later. Only the connection-problem dialog and callers that pass ignoreOpenTest get through. Anything else, such as a purchase prompt, a message or a friends picker that arrives at the wrong moment, is simply lost.

Refused dialogs should instead wait their turn and appear, in request order, once the open dialogs have been closed. The dimmed background should stay up between them. Closing a dialog that is still waiting should cancel it, and callers need a way to see or clear what is waiting.

Today Show begins with a gate. If ignoreOpenTest is false and OpenedDialogs is above zero, it logs "new dialog is not allowed!" and returns. The only exception is an object named "ConnectionProblemDialog(Clone)", which falls through. The caller gets no result and no callback, so it cannot tell its dialog never appeared. Most callers go through Show(dialog.gameObject, false), and a dialog requested from a button or a store callback while another is up simply vanishes. The gate is right to stop two dialogs sliding into the same place. The fault is that refusing here also means forgetting.

The open list does not help with this. openedDialogs holds instance names such as "GiftsDialog(Clone)", and there is no reliable way to turn a name back into the object the caller passed. dialogsList is keyed by prefab name, and result screens are never in it at all. So the waiting dialogs have to be held as GameObject references. I add a private list of them, initialised in Awake next to openedDialogs, and keep it in request order so the first refused dialog is the first one shown. Order matters more here than the constant-time lookup a HashSet would give. The list will only ever hold a handful of entries, so Contains and Remove on a List cost nothing worth noticing.

Queuing happens at the point where Show used to return. A helper adds the dialog unless it is already waiting or its name is already in openedDialogs. The second check keeps today's behaviour for a dialog asked to show while it is itself open: it is still just refused. Queuing it would make it pop up again right after the user closes it. The ConnectionProblemDialog exception is left exactly as it is. The warning text stays too, because the dialog really is not allowed yet. I only reword the comment above the gate so it no longer says the dialog is refused outright.

Once a dialog actually gets past the gate, Show removes it from the queue. That covers two cases. A queued dialog that is shown later by the queue itself, or by a caller with ignoreOpenTest set, must not be shown a second time afterwards. ShowImmediately bypasses the gate entirely, so it gets the same removal for the same reason.

The other half of the feature sits in Close. Close already removes the name, starts the 0.2 s linear slide with DialogClosed as oncomplete, and fades the background out only when OpenedDialogs is zero and GameController.Instance.startingLevel is false. I keep that condition as it is and branch inside it. If dialogs are waiting, I start a coroutine instead of FadeOutBackground. With nothing waiting, Close behaves exactly as before.

The coroutine waits 0.3 s when called from Close, so the old dialog has finished its 0.2 s climb and received DialogClosed before the next one starts sliding down. Then it re-checks that nothing else was opened and that no level started in the meantime. Then it pops entries from the front until it finds one that is still alive and passes it to Show. The null comparison matters because the queue can outlive objects: a destroyed Unity object compares equal to null, so such entries are dropped instead of crashing Show. If nothing usable is left, the coroutine fades the background out itself, which is what Close would have done.

CloseImmediately gets the same branch with a zero delay. The coroutine then just yields one frame. CloseImmediately has already broadcast DialogClosed synchronously, so there is no slide to wait for, but deferring a frame keeps the next Show from running inside the caller's close handling.

I considered showing the next dialog from inside Close directly. That would slide the new dialog in while the old one is still moving up. Both would use iTween on different objects at overlapping depths, and Show would pick its z offset from a count that has only just dropped to zero. Another option was to have FadeOutBackground pick up the queue, since it already checks OpenedDialogs after its 0.5 s wait. But it would first fade the background down and then back up, and HideLoading starts it for reasons unrelated to dialogs. Letting Close decide keeps the background dimmed without a flicker.

The background needs no extra work. Because no fade-out runs, dialogsBackground stays active at its current alpha. Show only resets alpha to 0 when the background is inactive. FadeInBackground's loop condition, sprite.alpha < 0.5, is already false, so it just sets the object active again.

Take an example at screen height 720. Dialog A is open and a caller runs Show(B, false). Under the present lines B logs the warning and is gone for good. With the new lines it logs the same warning, B waits, and PendingDialogs reads 1. When A is closed, openedDialogs becomes empty, startingLevel is false and the queue is not empty, so no fade starts. After 0.3 s B is taken from the queue. Show passes the gate because OpenedDialogs is 0 and adds "B(Clone)". B then starts at (0, 720, -50) and springs to (0, -21.6, -50), as a first dialog always does.

A second case is Show(B) and then Show(C) while A is open. The queue becomes B, C. Closing A shows B, closing B shows C, and closing C fades the background. If the caller calls Close(C) while C is still waiting, Close removes C from the queue. It still runs its slide on an object that is already parked above the screen, as it does today for a dialog that is not open. So closing B then just fades out.

Two edge cases need mentioning. If a level is starting when the last dialog closes, the queue is left alone and nothing is shown, which matches the rule that keeps the background during startingLevel. Waiting dialogs would then surface on some later close. That is why there is a public way to clear the queue, and a way to cancel one entry, for code that changes scene or changes its mind. The other case is that the queued object is the cached instance from dialogsList. Any Get*Dialog call that resets fields before the dialog appears, such as GetLevelDialog's prelevel defaults, changes what the waiting dialog will show. That is probably acceptable, because the same sharing already exists for dialogs that are open.

For the public side I expose a PendingDialogs count alongside OpenedDialogs, a check for whether a given object is waiting, removal of one entry, and clearing all entries. Nothing existing changes signature. Callers that test OpenedDialogs, such as the pause and input checks in gameplay managers, keep their meaning, because waiting dialogs are not counted as open. The class header comment is updated to describe the queue and the new close behaviour.

A test should pin down several behaviours. It should check that a refused Show leaves OpenedDialogs unchanged and PendingDialogs at one. Closing the open dialog should then show the waiting one after the slide, without the background going inactive. A dialog already open must not be queued. Closing or showing a waiting dialog must take it out of the queue. A destroyed queued object must be skipped and the background faded when nothing remains. Finally, nothing may be shown while startingLevel is true.

@@ -2,8 +2,10 @@
  * Manages the game's modal dialogs. It creates dialog prefabs by name from a Dialogs panel, keeps
  * one instance of each, and tracks which dialogs are open by the names of their instances. Show
  * slides a dialog down from above the screen with iTween, sends it InitPosition, InitDialog and
- * DialogOpened messages, and fades in a dimming background. Close slides the dialog back up, sends
- * it DialogClosed, and fades the background out once no dialogs are counted as open. The
+ * DialogOpened messages, and fades in a dimming background. A dialog that Show refuses because
+ * another one is open waits in a queue instead of being dropped. Close slides the dialog back up,
+ * sends it DialogClosed, and once no dialogs are counted as open it shows the first waiting dialog
+ * or, when none waits, fades the background out. The
  * Get*Dialog methods create an instance on first request and then return its component. Loader
  * overlays and level result screens share the same panel and background.
  */
@@ -29,6 +31,12 @@
 	/// depth offsets in Show and decides whether the background stays visible.
 	/// </summary>
 	public List<string> openedDialogs;
+	/// <summary>
+	/// Dialogs that Show refused while another dialog was open, in request order. They are held as
+	/// objects rather than names so they can be shown later exactly as requested. Each object is in
+	/// the list at most once, and waiting dialogs do not count as open.
+	/// </summary>
+	private List<GameObject> pendingDialogs;
 	
 	// ------------------------------------------------- OBJETO INSTANCE --------------------------------------------
 	public static DialogsController Instance {
@@ -56,6 +64,7 @@
 	void Awake () {
 		dialogsList = new Dictionary<string, GameObject>();
 		openedDialogs = new List<string>();
+		pendingDialogs = new List<GameObject>();
 	}
 	
 	
@@ -92,6 +101,73 @@
 		get {
 			return openedDialogs.Count;
 		}
+	}
+	
+	
+	// ------------------------------------------------- PENDING DIALOGS ----------------------------------
+	/// <summary>
+	/// Number of dialogs waiting to be shown once the open ones are closed.
+	/// </summary>
+	public int PendingDialogs {
+		get {
+			return pendingDialogs.Count;
+		}
+	}
+	
+	public bool IsDialogPending(GameObject dialog) {
+		return pendingDialogs.Contains(dialog);
+	}
+	
+	/// <summary>
+	/// Cancels one waiting dialog. Does nothing if it is not waiting.
+	/// </summary>
+	public void RemovePendingDialog(GameObject dialog) {
+		pendingDialogs.Remove(dialog);
+	}
+	
+	/// <summary>
+	/// Forgets all waiting dialogs, for example before leaving a scene whose dialogs should not
+	/// appear later.
+	/// </summary>
+	public void ClearPendingDialogs() {
+		pendingDialogs.Clear();
+	}
+	
+	/// <summary>
+	/// Puts a refused dialog at the end of the queue. A dialog that is already open or already
+	/// waiting is not added again.
+	/// </summary>
+	private void QueueDialog(GameObject dialog) {
+		if (openedDialogs.Contains(dialog.name) || pendingDialogs.Contains(dialog)) {
+			return;
+		}
+		pendingDialogs.Add(dialog);
+	}
+	
+	/// <summary>
+	/// Shows the first waiting dialog after delay seconds (or one frame when delay is 0), provided
+	/// nothing was opened in the meantime and no level is starting. Entries whose objects were
+	/// destroyed are skipped. When nothing is left to show, the background fades out as Close
+	/// would have done.
+	/// </summary>
+	private IEnumerator ShowPendingDialog(float delay) {
+		if (delay > 0) {
+			yield return new WaitForSeconds(delay);
+		} else {
+			yield return null;
+		}
+		if (this.OpenedDialogs > 0 || GameController.Instance.startingLevel) {
+			yield break;
+		}
+		while (pendingDialogs.Count > 0) {
+			GameObject next = pendingDialogs[0];
+			pendingDialogs.RemoveAt(0);
+			if (next != null) {
+				Show(next);
+				yield break;
+			}
+		}
+		StartCoroutine(FadeOutBackground());
 	}
 	
 	
@@ -167,14 +243,18 @@
 	// ------------------------------------------------- BEHAVIOUR DIALOGS ----------------------------------
 	
 	public void Show(GameObject dialog, bool ignoreOpenTest = false) {
-		// Unless ignoreOpenTest is set, a new dialog is refused while any dialog is open. The
-		// connection-problem dialog is the one exception: it only logs the warning and carries on.
+		// Unless ignoreOpenTest is set, a new dialog is not shown while any dialog is open; it is
+		// queued and shown after the open ones close. The connection-problem dialog is the one
+		// exception: it only logs the warning and carries on.
 		if (ignoreOpenTest == false && this.OpenedDialogs > 0) {
 			Debug.LogWarning("[DialogsController] [Show] new dialog is not allowed! this.openedDialogs = "+this.OpenedDialogs);
 			if (dialog.name != "ConnectionProblemDialog(Clone)" ) {
+				QueueDialog(dialog);
 				return;
 			}
 		}
+		// A dialog shown now, whether requested now or taken from the queue, no longer waits.
+		pendingDialogs.Remove(dialog);
 		// The level controller is notified only in the "level" scene, with the dialog's
 		// DialogsParent component.
 		if (GameController.Instance.sceneName == "level") {
@@ -233,6 +313,7 @@
     {
     	// Skips the open-count check, the duplicate removal, the sound, the motion and the
     	// background. The dialog stays where it is, and DialogOpened arrives at once.
+    	pendingDialogs.Remove(dialog);
     	openedDialogs.Add(dialog.name);
     	NGUITools.SetActive(dialog, true);
     	dialog.BroadcastMessage ("InitPosition", SendMessageOptions.RequireReceiver);
@@ -244,8 +325,9 @@
 		SoundEffectsController.Instance.PlayEffect(soundEffectsTypes.ui_openClosePanel);
 		
         // Removes one occurrence by instance name. The count can reach zero before the 0.2 s slide
-        // finishes.
+        // finishes. A dialog that was still waiting is cancelled as well.
         openedDialogs.Remove(dialog.name);
+        pendingDialogs.Remove(dialog);
 		
         Vector3 newPosition = new Vector3(0, GameController.Instance.screenHeight, 0);
 		
@@ -264,20 +346,32 @@
         dialogs.dialogsBackground.transform.localPosition = Vector3.zero;
 
         // The background is kept while a level is starting or while other dialogs remain open.
+        // When the last open dialog closes and others are waiting, the first of them follows
+        // once the 0.2 s slide is over, and the background stays dimmed in between.
         if (this.OpenedDialogs == 0 && !GameController.Instance.startingLevel) {
-            StartCoroutine(FadeOutBackground());
+            if (pendingDialogs.Count > 0) {
+                StartCoroutine(ShowPendingDialog(0.3f));
+            } else {
+                StartCoroutine(FadeOutBackground());
+            }
         }
     }
 	
 	public void CloseImmediately(GameObject dialog)
 	{
 		openedDialogs.Remove(dialog.name);
+		pendingDialogs.Remove(dialog);
 		// The single-argument overload requires a receiver, so a dialog without a DialogClosed
 		// handler logs an error.
 		dialog.BroadcastMessage("DialogClosed");
 
+		// A waiting dialog follows on the next frame, as the closed one is already gone.
 		if (this.OpenedDialogs == 0 && !GameController.Instance.startingLevel) {
-			StartCoroutine(FadeOutBackground());
+			if (pendingDialogs.Count > 0) {
+				StartCoroutine(ShowPendingDialog(0f));
+			} else {
+				StartCoroutine(FadeOutBackground());
+			}
 		}
 	}
 
